A theme usually ships in several colour schemes, but one run handles only one scheme file, so building them all means repeating the command with a different output folder each time. Let the scheme argument also be a folder: every .clrx and .clr file directly in it should be built in the same run, each into its own subfolder of the output, named after the scheme file. One bad scheme should be reported by name without stopping the others, yet still fail the run. An empty folder is an error. Single-file runs must behave as today.

Today the second argument goes, as a full path, straight into the ColorScheme property, and there is one add-in instance, one set of page items and one write loop. Nothing looks at whether that path is a file or a folder. If I pass a folder called schemes, the add-in simply receives the path of that folder as its scheme, which it probably cannot read. So the limit sits in this host, not in the way it talks to the add-in: the add-in takes one scheme per Build call, and the host only ever makes one call.

The direct answer is to work out a list of schemes first and run the existing body once for each. I prefer a folder argument to extra positional arguments because the output folder comes third, and a variable number of schemes before it would make the command line ambiguous. Directory.Exists decides between the two modes. A path that is not an existing folder, including a mistyped file name, therefore still reaches the add-in as it does now. The folder scan is not recursive and goes in ordinal order, like the page listing.

The per-scheme work becomes a method of its own, BuildScheme, which creates its own entry instance and its own TaskItem objects. The add-in gets ITaskItem references and may well write its result into those same items, so sharing them could recolour the second scheme from the pages of the first. The page paths and texts, however, are read once, before anything is written. If they were read again for each scheme and the output lay inside the theme folder, the second scheme would pick up the first one's output as extra pages. A fresh instance does not reset static state in the add-in; whether it keeps any still has to be checked.

For the subfolder I use the scheme's whole file name, extension included. Stripping the extension looks nicer, but Dark.clrx and Dark.clr may sit side by side, and both would then write to Dark, the later one silently winning. In single-file mode the subfolder is an empty string, which Path.Combine skips, so the target stays output plus ItemSpec.

Take a page Themes/Button.xaml that the add-in returns under the same name. With the scheme Dark.clrx and the output out, it lands in out/Themes/Button.xaml and the run prints Themes/Button.xaml, both now and afterwards. With a folder holding Dark.clrx and Light.clr, the add-in currently gets one call with the folder path. Afterwards it gets two calls, and the run prints Dark.clrx/Themes/Button.xaml and then Light.clr/Themes/Button.xaml, because the printed path is still relative to the output root.

When Build throws for one of several schemes, the message carries the scheme's file name after the ThemeBuild prefix, the loop goes on, and the run ends with 1. For a single file the message keeps its present text. A folder without any scheme returns 2, the same code as wrong usage, since a silent success there would hide a mistyped path. Tests should pin down the single-file layout and message, the two-scheme layout including a shared base name, a failing scheme followed by a good one, and the empty folder.

@@ -16,7 +16,7 @@
 
         static int Main(string[] args) {
             if(args.Length < 3) {
-                Console.Error.WriteLine("usage: ThemeBuild <theme folder> <scheme.clrx|.clr> <output folder> [--quick-preview]");
+                Console.Error.WriteLine("usage: ThemeBuild <theme folder> <scheme.clrx|.clr|scheme folder> <output folder> [--quick-preview]");
                 return 2;
             }
             string themeFolder = Path.GetFullPath(args[0]);
@@ -25,29 +25,56 @@
 
             Type entryType = Assembly.Load(new AssemblyName(AddinAssembly)).GetTypes()
                 .Single(t => t.GetCustomAttributes(false).Any(a => a.GetType().Name == "AddinEntryPointAttribute"));
+            // A folder stands for every scheme directly in it.
+            string schemePath = Path.GetFullPath(args[1]);
+            bool manySchemes = Directory.Exists(schemePath);
+            string[] schemes = !manySchemes ? new[] { schemePath } : Directory.GetFiles(schemePath)
+                .Where(x => x.EndsWith(".clrx", StringComparison.OrdinalIgnoreCase) || x.EndsWith(".clr", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            if(schemes.Length == 0) {
+                Console.Error.WriteLine("ThemeBuild: no .clrx or .clr scheme in " + schemePath);
+                return 2;
+            }
+
+            // Each page's project-relative path, as the scheme's lines name the file, and its text.
+            // Read once, before anything is written, so that no scheme picks up another's output.
+            KeyValuePair<string, string>[] sources = Directory.GetFiles(themeFolder, "*.xaml", SearchOption.AllDirectories).OrderBy(x => x, StringComparer.Ordinal).Select(file =>
+                new KeyValuePair<string, string>(Path.GetRelativePath(themeFolder, file).Replace(Path.DirectorySeparatorChar, '/'), File.ReadAllText(file))).ToArray();
+            int exitCode = 0;
+            foreach(string scheme in schemes) {
+                // The extension stays in the name: Dark.clrx and Dark.clr may lie side by side.
+                string folder = manySchemes ? Path.GetFileName(scheme) : "";
+                if(BuildScheme(entryType, sources, scheme, quickPreview, output, folder) != 0)
+                    exitCode = 1;
+            }
+            return exitCode;
+        }
+
+        // Builds the pages with one scheme and writes them to the given folder below output, or
+        // straight to output if folder is empty. Returns the exit code.
+        static int BuildScheme(Type entryType, KeyValuePair<string, string>[] sources, string scheme, bool quickPreview, string output, string folder) {
             object entry = Activator.CreateInstance(entryType);
             MethodInfo build = entryType.GetMethod("Build");
 
-            // One item a page: its project-relative path, as the scheme's lines name the file, and
-            // its text.
-            ITaskItem[] pages = Directory.GetFiles(themeFolder, "*.xaml", SearchOption.AllDirectories).OrderBy(x => x, StringComparer.Ordinal).Select(file => {
-                var item = new TaskItem(Path.GetRelativePath(themeFolder, file).Replace(Path.DirectorySeparatorChar, '/'));
-                item.SetMetadata(ContentMetadata, File.ReadAllText(file));
+            // One item a page, made anew for each scheme as the add-in may change them.
+            ITaskItem[] pages = sources.Select(source => {
+                var item = new TaskItem(source.Key);
+                item.SetMetadata(ContentMetadata, source.Value);
                 return (ITaskItem)item;
             }).ToArray();
             var properties = new Dictionary<string, object> {
-                { "ColorScheme", Path.GetFullPath(args[1]) },
+                { "ColorScheme", scheme },
                 { "EnableQuickPreview", quickPreview }
             };
             ITaskItem[] result;
             try {
                 result = (ITaskItem[])build.Invoke(entry, new object[] { pages, properties });
             } catch(TargetInvocationException e) {
-                Console.Error.WriteLine("ThemeBuild: " + e.InnerException.Message);
+                Console.Error.WriteLine("ThemeBuild: " + (folder == "" ? "" : folder + ": ") + e.InnerException.Message);
                 return 1;
             }
             foreach(ITaskItem item in result) {
-                string target = Path.Combine(output, item.ItemSpec);
+                string target = Path.Combine(output, folder, item.ItemSpec);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.WriteAllText(target, item.GetMetadata(ContentMetadata));
                 Console.WriteLine(Path.GetRelativePath(output, target));
